The about dialog lists the installed components by name only, and the grid columns cannot be sorted. Someone looking for the oldest or newest version has to read every row. Let the user order the list by name, version or description by clicking that column's header, reversing the order on a second click, with an arrow showing the active column. Pressing S in the grid should do the same for the current cell's column. Versions must order by their numbers, so 2.9.0 comes before 2.10.0. The dialog still opens sorted by name ascending.

The grid has exactly one order today. After the rows are in, the constructor calls `Sort` on the name column with `ListSortDirection.Ascending`, and the loop over the columns has given every one of them `DataGridViewColumnSortMode.NotSortable`. The click handler only acts when `RowIndex` is zero or more, so a click on a header has no effect. Whatever question the user brings to the list, the answer comes back in name order.

That suits looking up a component whose name is known. It does not suit the other thing an about dialog is opened for, which is checking versions. The version sits in its own column, yet finding the lowest one means reading the whole column and keeping the smallest value in mind. Descriptions have the same problem to a lesser degree.

The shortest route is to set the columns to `Automatic` and let the grid do the work. I decide against it because of the version column. Its cells hold display text, and text comparison goes character by character: with "2.9.0" and "2.10.0" the first difference is '9' against '1', so 2.10.0 lands before 2.9.0. A version sort that is wrong as soon as a part reaches two digits is worse than none, because the arrow in the header vouches for it.

So the three useful columns become `Programmatic`, and the ordering goes through one comparer of our own that receives whole rows. `Programmatic` also allows the sort arrow, which a `NotSortable` column refuses. The image, key and fill columns stay `NotSortable`: there is nothing sensible to order by in a picture, a hidden key or an empty filler, and a click on one of their headers leaves the list and the arrow alone.

For the version I compare runs of digits as numbers and everything else as single characters. I prefer that to parsing into `System.Version`, because the text comes from `VersionUserFromMMmmppee` and I do not want to rely on its exact shape. Leading zeros are dropped from a run, after which a longer run is the larger number and equal lengths compare digit by digit. Nothing is converted to an integer, so no run can overflow.

Take two components, alpha at 2.10.0 and beta at 2.9.0. Under the present lines the dialog shows alpha, then beta, and clicking the version header arrives with a `RowIndex` of -1 and is ignored. With the new lines the same click compares 2 with 2, the dot with the dot, then "10" with "9". Two digits against one makes alpha the larger, so the list reads beta, alpha. A second click on that header flips the direction and gives alpha, beta.

Ties need a rule, since I would not count on the grid's sort keeping equal rows in their earlier order. Two components that share a version, or both have an empty description, fall back to name and then to key. The fallback always runs ascending, even when the chosen column is descending, so a group with equal versions remains readable by name. For the default view this also settles the order of two components with the same name, which the present call leaves open.

Names and descriptions use `StringComparison.CurrentCulture`. That is what a plain string comparison in .NET does, and probably what the grid's own column sort ends up using, so the opening order should be the one users know. Making it case-insensitive would be tempting, but it would be a separate decision about the default view that nobody asked for.

The current row deserves care. Opening a component's own about dialog goes by `CurrentRow`, and the selection is cleared on every change, so a user gets little warning if the current row quietly turns into another component. I hold on to the current cell before sorting and set it again afterwards. The cell belongs to its row object and moves with it, so the Space key still refers to the same component, and assigning it also brings that row back into view. The first sort in the constructor skips this step, as there is no user position to protect yet.

The keyboard needs a way in as well, because the present code already lets Space do what a click does. S sorts by the column of the current cell. I test `KeyData` rather than `KeyValue`, so only a bare S counts and combinations with Ctrl or Alt are left alone. On the image column it does nothing, just as a click on that header does nothing. I avoid F3 because newer versions of the grid may attach their own sorting to it, and two handlers would cancel each other out.

A row click and a header click both raise `CellClick`, so the check on `RowIndex` has to stay, but its comment must now say where header clicks go. The new header handler is attached next to the existing ones, after the rows are filled. That keeps the rule written there, that an empty grid from a duplicate key never reacts to input. Only the left button sorts, which leaves a right click free.

The column names turn up in more places now: where the columns are created, where the key column is hidden, in the key lookup, in the sort state and in the comparer. A misspelt literal in any one of them would only show at run time, so I give name, version, description and key shared constants with the same values as before. The comment at the key column already warns that the name must stay in sync, and the constant takes over that job.

The tray icon code creates the dialog with `new FormAbout()`, and that constructor keeps its signature. The chosen order lives in instance fields, so each new dialog starts by name again. Remembering the choice across openings would mean static state or a stored setting, which goes further than the need here.

A test should pin the comparer first: 2.9.0 before 2.10.0, "1.02" equal to "1.2" and so decided by name, an empty version before any other, and a descending version sort that still lists equal versions by ascending name. On the form itself it is worth checking that the dialog opens by name with the arrow on that column, that a second click reverses the order, that moving to another column starts ascending again, and that the current component survives a sort.

@@ -2,6 +2,7 @@
 {
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +33,20 @@
   private CoreControlLabel m_corecontrollabelVersion;
   private CoreControlLabel m_corecontrollabelTable;
   private CoreControlLabel m_corecontrollabelNote;
+
+  //
+  // Names of the grid columns that are looked up again after the grid is set up.
+  //
+  private const string GridColumnName = "name";
+  private const string GridColumnVersion = "version";
+  private const string GridColumnDescription = "description";
+  private const string GridColumnKey = "key";
+
+  //
+  // Column and direction the rows are ordered by; the dialog always opens by name.
+  //
+  private string m_columnnameSort = GridColumnName;
+  private ListSortDirection m_listsortdirection = ListSortDirection.Ascending;
 
   protected override void Stop()
   {
@@ -89,17 +104,17 @@
 
     m_corecontroldatagridview.Columns.Clear();
     m_corecontroldatagridview.Columns.Add(datagridviewcolumnimage);
-    m_corecontroldatagridview.Columns.Add("name", Resources.Strings.AboutGridName);
-    m_corecontroldatagridview.Columns.Add("version", Resources.Strings.AboutGridVersion);
-    m_corecontroldatagridview.Columns.Add("description", Resources.Strings.AboutGridDescription);
-    // Hidden column holding each row's drvlet key; ShowDrvletAbout reads it back by the name
-    // "key", so the name must stay in sync.
-    m_corecontroldatagridview.Columns.Add("key", "");
+    m_corecontroldatagridview.Columns.Add(GridColumnName, Resources.Strings.AboutGridName);
+    m_corecontroldatagridview.Columns.Add(GridColumnVersion, Resources.Strings.AboutGridVersion);
+    m_corecontroldatagridview.Columns.Add(GridColumnDescription, Resources.Strings.AboutGridDescription);
+    // Hidden column holding each row's drvlet key; ShowDrvletAbout reads it back, and the sort uses
+    // it to order rows that are otherwise equal.
+    m_corecontroldatagridview.Columns.Add(GridColumnKey, "");
     m_corecontroldatagridview.Columns.Add("fill", "");
 
     m_corecontroldatagridview.Rows.Clear(); // restart not manualy added rows
 
-    DataGridViewColumn datagridviewcolumnkey = m_corecontroldatagridview.Columns["key"];
+    DataGridViewColumn datagridviewcolumnkey = m_corecontroldatagridview.Columns[GridColumnKey];
     if (datagridviewcolumnkey != null)
     {
       datagridviewcolumnkey.Visible = false;
@@ -114,7 +129,10 @@
 
     foreach (DataGridViewColumn column in m_corecontroldatagridview.Columns)
     {
-      column.SortMode = DataGridViewColumnSortMode.NotSortable;
+      // Programmatic leaves the ordering to SortRows and allows the sort arrow in the header.
+      column.SortMode = IsSortable(column)
+        ? DataGridViewColumnSortMode.Programmatic
+        : DataGridViewColumnSortMode.NotSortable;
     }
     m_corecontroldatagridview.EnableHeadersVisualStyles = false;
 
@@ -169,11 +187,12 @@
         );
     }
 
-    // "sort the datagridview"
-    m_corecontroldatagridview.Sort(m_corecontroldatagridview.Columns["name"], ListSortDirection.Ascending);
+    // sort the datagridview, by name until the user picks another column
+    SortRows();
     // Attached only after a successful fill, so an empty grid from a duplicate key never reacts to
     // input.
     m_corecontroldatagridview.CellClick += Datagridview_CellClick;
+    m_corecontroldatagridview.ColumnHeaderMouseClick += Datagridview_ColumnHeaderMouseClick;
     m_corecontroldatagridview.PreviewKeyDown += Datagridview_PreviewKeyDown;
   }
 
@@ -194,7 +213,8 @@
 
   private void Datagridview_CellClick(object sender, DataGridViewCellEventArgs e)
   {
-    // A RowIndex of -1 is the column header row, so header clicks are ignored.
+    // A RowIndex of -1 is the column header row; those clicks sort the list and are handled by
+    // Datagridview_ColumnHeaderMouseClick.
     if (e.RowIndex >= 0)
     {
       ShowDrvletAbout();
@@ -203,6 +223,17 @@
 
   private void Datagridview_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
   {
+    // A plain S sorts by the current cell's column, the same way a click on its header does.
+    if (e.KeyData == Keys.S)
+    {
+      DataGridViewCell datagridviewcell = m_corecontroldatagridview.CurrentCell;
+      if (datagridviewcell != null)
+      {
+        SortByColumn(datagridviewcell.OwningColumn);
+      }
+      return;
+    }
+
     // Lets the keyboard open the current row's drvlet the same way a click does.
     if (e.KeyValue == (int)Keys.Space)
     {
@@ -215,6 +246,73 @@
     // Clearing the selection on every change keeps rows unhighlighted; CurrentRow is left in
     // place, which ShowDrvletAbout still relies on.
     m_corecontroldatagridview.ClearSelection();
+  }
+
+  //
+  // Sort support
+  //
+  private void Datagridview_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+  {
+    if (e.Button == MouseButtons.Left)
+    {
+      SortByColumn(m_corecontroldatagridview.Columns[e.ColumnIndex]);
+    }
+  }
+
+  private static bool IsSortable(DataGridViewColumn column)
+  {
+    return column.Name == GridColumnName
+      || column.Name == GridColumnVersion
+      || column.Name == GridColumnDescription;
+  }
+
+  private void SortByColumn(DataGridViewColumn column)
+  {
+    if (!IsSortable(column))
+    {
+      return;
+    }
+
+    // A new column starts ascending, the active column changes its direction.
+    if (column.Name != m_columnnameSort)
+    {
+      m_columnnameSort = column.Name;
+      m_listsortdirection = ListSortDirection.Ascending;
+    }
+    else if (m_listsortdirection == ListSortDirection.Ascending)
+    {
+      m_listsortdirection = ListSortDirection.Descending;
+    }
+    else
+    {
+      m_listsortdirection = ListSortDirection.Ascending;
+    }
+
+    // The cell moves with its row, so setting it again keeps the same drvlet current.
+    DataGridViewCell datagridviewcellcurrent = m_corecontroldatagridview.CurrentCell;
+    SortRows();
+    if (datagridviewcellcurrent != null)
+    {
+      m_corecontroldatagridview.CurrentCell = datagridviewcellcurrent;
+    }
+  }
+
+  private void SortRows()
+  {
+    m_corecontroldatagridview.Sort(new DrvletRowComparer(m_columnnameSort, m_listsortdirection));
+
+    // The grid does not set the arrow itself when it sorts with a comparer.
+    foreach (DataGridViewColumn column in m_corecontroldatagridview.Columns)
+    {
+      SortOrder sortorder = SortOrder.None;
+      if (column.Name == m_columnnameSort)
+      {
+        sortorder = m_listsortdirection == ListSortDirection.Ascending
+          ? SortOrder.Ascending
+          : SortOrder.Descending;
+      }
+      column.HeaderCell.SortGlyphDirection = sortorder;
+    }
   }
 
   private void ShowDrvletAbout()
@@ -231,7 +329,7 @@
     string drvletkey;
     // A null or non-string cell value becomes an empty string, so the check below handles both the
     // same way.
-    drvletkey = m_corecontroldatagridview.CurrentRow.Cells["key"].Value as string ?? "";
+    drvletkey = m_corecontroldatagridview.CurrentRow.Cells[GridColumnKey].Value as string ?? "";
 
     if (string.IsNullOrEmpty(drvletkey))
     {
@@ -259,6 +357,107 @@
 
     // wait for dialog from drvlet to close
     ModalShowDialog(handler, Resources.Strings.Title);
+  }
+
+
+  /// <summary>
+  /// Orders the grid rows by one column; equal rows are ordered by name and then by key.
+  /// </summary>
+  private class DrvletRowComparer : IComparer
+  {
+    private readonly string m_columnname;
+    private readonly bool m_descending;
+
+    public DrvletRowComparer(string columnname, ListSortDirection listsortdirection)
+    {
+      m_columnname = columnname;
+      m_descending = listsortdirection == ListSortDirection.Descending;
+    }
+
+    public int Compare(object x, object y)
+    {
+      DataGridViewRow rowleft = (DataGridViewRow)x;
+      DataGridViewRow rowright = (DataGridViewRow)y;
+
+      int result = CompareColumn(rowleft, rowright, m_columnname);
+      if (result != 0)
+      {
+        return m_descending ? -Math.Sign(result) : result;
+      }
+
+      // The direction is not applied here, equal rows are always listed by ascending name.
+      result = CompareColumn(rowleft, rowright, GridColumnName);
+      if (result != 0)
+      {
+        return result;
+      }
+      return string.CompareOrdinal(CellText(rowleft, GridColumnKey), CellText(rowright, GridColumnKey));
+    }
+
+    private static int CompareColumn(DataGridViewRow rowleft, DataGridViewRow rowright, string columnname)
+    {
+      string left = CellText(rowleft, columnname);
+      string right = CellText(rowright, columnname);
+      if (columnname == GridColumnVersion)
+      {
+        return CompareVersion(left, right);
+      }
+      return string.Compare(left, right, StringComparison.CurrentCulture);
+    }
+
+    private static string CellText(DataGridViewRow row, string columnname)
+    {
+      return row.Cells[columnname].Value?.ToString() ?? "";
+    }
+
+    // Compares runs of digits as numbers and all other characters one by one.
+    private static int CompareVersion(string left, string right)
+    {
+      int indexleft = 0;
+      int indexright = 0;
+      while (indexleft < left.Length && indexright < right.Length)
+      {
+        int result;
+        if (IsDigit(left[indexleft]) && IsDigit(right[indexright]))
+        {
+          string numberleft = ReadNumber(left, ref indexleft);
+          string numberright = ReadNumber(right, ref indexright);
+          // Without leading zeros the longer number is the larger one.
+          result = numberleft.Length.CompareTo(numberright.Length);
+          if (result == 0)
+          {
+            result = string.CompareOrdinal(numberleft, numberright);
+          }
+        }
+        else
+        {
+          result = left[indexleft].CompareTo(right[indexright]);
+          indexleft++;
+          indexright++;
+        }
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      // All compared parts are equal, the version with text left over is the larger one.
+      return (left.Length - indexleft).CompareTo(right.Length - indexright);
+    }
+
+    private static bool IsDigit(char value)
+    {
+      return value >= '0' && value <= '9';
+    }
+
+    private static string ReadNumber(string text, ref int index)
+    {
+      int start = index;
+      while (index < text.Length && IsDigit(text[index]))
+      {
+        index++;
+      }
+      return text.Substring(start, index - start).TrimStart('0');
+    }
   }
 
 
